The employee device model carries GPS settings: useGPS, latitude, longitude and radius. Nothing tells whether a position falls inside that area, so every screen or service that wants to check a clocking against the device's geofence has to write its own distance maths and decide for itself what a missing or odd coordinate means. The model itself should answer three questions: whether a usable geofence is set, how far a given point is from the device, and whether the point lies within the radius. The answers must not change what the DTO serializes to.

Today the class only stores the GPS settings. useGPS is a plain flag, latitude, longitude and radius are nullable doubles, and location is a free-text label. The derived members the class already offers, hasEnrollNo, descriptionWithEnrollNo and typeIcon, all turn stored values into something ready to use. The geofence fields get no such treatment. A consumer holding a list of these objects, for example the Devices list of the clocking page data, has raw numbers and no shared definition of "inside the fence".

The need therefore sits with this class. It owns the four fields, so it is the natural place to define when they form a usable fence and how distance to them is measured. Leaving that to each caller invites small disagreements. One caller might ignore useGPS. Another might treat a radius of 0 as "everywhere". A third might use a flat-earth approximation.

I add three public members and two private helpers. hasGeoFence() is true only when useGPS is set, latitude, longitude and radius all have values, the coordinates fall within -90..90 and -180..180, and radius is greater than zero. distanceInMetersTo(lat, lon) returns the great-circle distance from the device to the point, or null when the device has no coordinates or either pair is out of range. isWithinRadius(lat, lon) combines the two: false when there is no usable fence, otherwise true when the distance is less than or equal to radius.

These are methods rather than get-only properties, and that choice is deliberate. hasEnrollNo and typeIcon are read-only properties, and a JSON serializer typically writes those out, so they are probably part of what the API returns today. A new hasGeoFence property would quietly add a field to every serialized device. Methods take arguments, which distance and containment need anyway, and they never appear in the payload. For the same reason, the earth radius is a private const, and constants are not serialized. I use camelCase for the new method names to match the rest of the class, whose members are all lower-camel.

For the distance I use the haversine formula with a mean earth radius of 6371008.8 metres. It is accurate enough for geofences of tens to thousands of metres and stays stable for very small separations, where the spherical law of cosines loses precision. The file already imports System, so Math.Sin, Math.Cos, Math.Atan2, Math.Sqrt and Math.PI need no new import. A small toRadians helper keeps the formula readable.

Units are the part I have to pin down. Nothing in the class says what radius is measured in. A geofence radius is most likely in metres, since that is the usual convention for this kind of setting. I document that on the radius property so the assumption is written where the value lives, and I state in the const's summary that distances are in metres. If the stored radius turned out to be in another unit, that would have to be checked with whatever writes it. The helpers would still be internally consistent, but the comparison would need a conversion.

Edge cases come next. When a coordinate is NaN, every range comparison in isValidCoordinate is false, so the point is rejected and distanceInMetersTo returns null rather than NaN. When radius is NaN, radius.Value > 0 is false, so hasGeoFence() is false. A negative or zero radius also gives no fence. That is a deliberate choice: zero would otherwise admit only the exact point, which is never useful for GPS. Floating-point rounding can push the haversine term a slightly above 1 for antipodal points, which would make Math.Sqrt(1 - a) NaN. I clamp a to the range 0..1 before taking roots. A point exactly on the boundary counts as inside, because the comparison is <=.

isWithinRadius returns false when there is no usable fence. The alternative, returning true because an unfenced device accepts any location, is tempting. But it mixes two questions. A caller who gets true cannot tell "inside the fence" from "no fence". Keeping hasGeoFence() separate lets each caller decide what an unfenced device means. I write that in the method's summary. distanceInMetersTo does not look at useGPS at all. The distance to a device's recorded location is meaningful even when geofencing is switched off, for example to show how far away a device is.

Here are concrete values. Take a device with useGPS true, latitude 0, longitude 0 and radius 100. For the point (0, 0.0008), the longitude difference is 0.0008 degrees, about 1.396e-5 radians, so the distance is about 88.96 metres and isWithinRadius returns true. For the point (0, 0.0009), the difference is about 1.571e-5 radians, about 100.07 metres, so it returns false. With the present lines, neither question has an answer inside the model. The caller gets four raw values. With the same device but useGPS false, hasGeoFence() and isWithinRadius both return false. distanceInMetersTo(0, 0.0008) still returns about 88.96.

Nothing else in the class changes. serialNo, the enroll fields, the time zone, Wi-Fi and beacon properties, the audit fields and the two request classes keep their shape. hasEnrollNo, descriptionWithEnrollNo and typeIcon behave exactly as before. The beacon region code reads uuid, serialNo, major and minor, and it is untouched. The add and delete request classes are constructed exactly as today.

Tests should pin down several things. The two boundary examples above should give true and false. A point exactly at the device location should give distance 0 and true. Each missing piece should make hasGeoFence() false: useGPS off, each nullable field null, radius 0, negative or NaN, and latitude 91 or longitude -181. NaN or out-of-range query coordinates should give a null distance and false. A near-antipodal pair, such as (0, 0) and (0, 180), should return a finite distance of about 20015 kilometres rather than NaN.

I also want a test that serializes a device with GPS fields set and compares the output with the current property list. That proves the new methods add nothing to the payload the API returns today.

@@ -11,6 +11,11 @@
 {
     public class EmployeeDeviceViewDTO
     {
+        /// <summary>
+        /// Mean earth radius in metres, used when measuring the distance to the device location
+        /// </summary>
+        private const double EarthRadiusInMeters = 6371008.8;
+
         public string serialNo { get; set; }
         public string enrollNo { get; set; }
         public string enrollName { get; set; }
@@ -56,6 +61,9 @@
         public double? latitude { get; set; }
         public double? longitude { get; set; }
         public string location { get; set; }
+        /// <summary>
+        /// Geofence radius around latitude/longitude, taken as metres by hasGeoFence() and isWithinRadius()
+        /// </summary>
         public double? radius { get; set; }
         public string timeZoneId { get; set; }
         public string timeZoneName { get; set; }
@@ -97,6 +105,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when GPS is switched on and latitude, longitude and a positive radius are all set
+        /// to usable values. Kept as a method so it is not serialized with the DTO.
+        /// </summary>
+        public bool hasGeoFence()
+        {
+            return useGPS
+                && latitude.HasValue && longitude.HasValue && radius.HasValue
+                && isValidCoordinate(latitude.Value, longitude.Value)
+                && radius.Value > 0;
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres from the device location to the given point, or null
+        /// when the device has no latitude/longitude or either point is out of range
+        /// </summary>
+        public double? distanceInMetersTo(double lat, double lon)
+        {
+            if (!latitude.HasValue || !longitude.HasValue)
+            {
+                return null;
+            }
+            if (!isValidCoordinate(latitude.Value, longitude.Value) || !isValidCoordinate(lat, lon))
+            {
+                return null;
+            }
+
+            // Haversine formula; a is clamped so rounding near antipodal points cannot give NaN
+            double dLat = toRadians(lat - latitude.Value);
+            double dLon = toRadians(lon - longitude.Value);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(toRadians(latitude.Value)) * Math.Cos(toRadians(lat))
+                * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            a = Math.Min(1, Math.Max(0, a));
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusInMeters * c;
+        }
+
+        /// <summary>
+        /// True when the geofence is configured and the given point lies on or inside radius.
+        /// Returns false when hasGeoFence() is false, so callers decide what an unfenced device means.
+        /// </summary>
+        public bool isWithinRadius(double lat, double lon)
+        {
+            if (!hasGeoFence())
+            {
+                return false;
+            }
+            double? distance = distanceInMetersTo(lat, lon);
+            return distance.HasValue && distance.Value <= radius.Value;
+        }
+
+        private static bool isValidCoordinate(double lat, double lon)
+        {
+            return lat >= -90 && lat <= 90 && lon >= -180 && lon <= 180;
+        }
+
+        private static double toRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
     }
 
     /// <summary>
